The tests that print through a receipt queue point the spooler at a queue table of their own and never take that back. Once such a test ends, passed or failed, the WINSPOOL_QUEUES setting still names its table, whose only queue leads to a listener that is already closed. Anything that prints later in the same run can pick up that dead queue, so results depend on test order. A print test should leave the setting exactly as it found it, whether it was unset or held a value, and even when the test fails half way. A test should cover this.

Queue writes queues.tsv into the data directory and then sets WINSPOOL_QUEUES to its path. That is all it does: it returns nothing, it does not remember what the variable held before, and nothing around its two callers puts the old value back. The comment above the assignment even says that the variable stays set for the rest of the process. That is an accurate description of a leak rather than a reason for it.

The leak matters because of what the table contains. Its one row gives the queue's name, its driver, and the port of the RawTcpPrinter that the test has just opened. That listener sits in a using statement, so it goes away when the test's block ends, while the variable lives on. From then on the process points at a table whose queue leads to a port nobody owns, or one the system has since given to some other listener.

Whether a later test suffers depends on what it prints and in which order the runner takes the tests. A print that ought to fail for want of a queue could find one by the name Shop receipt, and a print that ought to reach another table could go to the dead port. Either would look like a fault in the printing code. I have no particular failing test in mind; the order dependence is plain from the helper itself.

Take the raster test in a process where the variable is unset. Under the present lines it reads as the path of queues.tsv in the data directory while the test runs, and it still reads as that path after both using and test are over. Under the new lines it has that path inside the block and reads null again once the block closes. If the variable held the path of an earlier.tsv beforehand, today that path is lost for good, while with the new lines it is back as soon as the queue is released.

The fix is to give the setting an owner with a clear end. Queue returns an IDisposable, a small nested QueueTable that reads the current value in its constructor, sets the new one, and writes the old one back in Dispose. The tests already hold their listeners with using, so holding the queue the same way reads naturally, and using also covers the case that matters most, an assertion that throws in the middle of a test.

I considered making the test class itself disposable and restoring the variable there, since the runner builds a fresh instance for every test. That would work, but it separates the restoring from the line that makes the change, and it keeps the table in force to the end of the test even where only part of the test needs it. Clearing the variable in the shared shop setup is another possibility, but it probably serves other test classes too, and it would only help tests that happen to call it after the leak.

Simply setting the variable to null at the end would be shorter and wrong in one case. If whoever starts the run has chosen a table in the environment, or another test class has set one, clearing it trades one kind of leak for another. Remembering the previous value handles both situations with the same line, because SetEnvironmentVariable with null removes the variable, and null is exactly what GetEnvironmentVariable gives when it was never set.

Order matters in two places. The table file is written before QueueTable is created, so a failed write leaves the variable untouched. In the raster test the queue is stacked under the printer's using, so it is released first and the listener second; at no moment does the variable name a port whose listener this test has already closed. Both copies have been waited for by then, so releasing the queue should not pull the table away from a job still under way.

In the drawer test the queue is only wanted for the middle stage, where the kick travels through the receipt queue. I wrap just that stage, from the queue's creation to the comparison of the eight bytes. The settings, the bytes and the order of the calls stay as they are. The last stage, which switches back to net mode and expects an exception, then runs without the table, which suits it, since it talks to a host and port directly.

I leave queues.tsv on disk. Once the variable no longer points at it, the file is inert, and it sits in the data directory, which the shop setup probably renews or reuses on its own terms. Deleting it would add a way for Dispose to throw and hide the assertion that really failed. One limit remains: two queues open at once would share the file name, so the second would overwrite the first's row. Neither existing test does that, and I do not widen the helper for it.

The new test pins the behaviour down with two starting states, unset and set to another path. For each it checks that the variable names queues.tsv while the queue is held, and that the starting value is back afterwards. It then repeats the release with an exception thrown inside the block, using int.Parse on text that is no number, and checks the value again. The set case is what tells restoring apart from clearing.

That test changes the same process-wide variable, so it has to be a good neighbour itself: it notes the value on entry and puts it back in a finally block. None of this is safe against tests running at the same moment, but the tests already share Store and its settings, so they probably run one after another anyway. The variable's name now occurs in several places, so I give it a constant, and the comments that describe the old behaviour are corrected along with the helper.

@@ -5,7 +5,9 @@
  * starts from TestShop.Fresh and an owner session. Products come from Add, and Sell builds,
  * numbers, stores and takes stock for a sale. The queue table written by Queue and the TCP
  * listener of RawTcpPrinter catch the bytes that printing and the drawer send, so the tests
- * compare them byte by byte.
+ * compare them byte by byte. The queue table is in force only while the value returned by Queue
+ * is held; disposing of it puts the earlier setting back, so no test prints through a table left
+ * over from another one.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 
 public class ReceiptTests
 {
+    // The environment variable that tells the spooler stand-in where its queue table is.
+    const string QueuesVariable = "WINSPOOL_QUEUES";
+
     /// <summary>
     /// Adds and saves a product in the Drinks category. Par is 5 only when opening stock is given
     /// and 0 otherwise.
@@ -94,16 +99,34 @@
         Assert.Equal(18m, tea.Stock);
     }
 
-    // The spooler stand-in's queue table: one queue whose port is the TCP printer stand-in.
-    static void Queue(string name, string driver, RawTcpPrinter printer)
+    // Points the spooler stand-in at a queue table, and back at the earlier one (or at none) when
+    // disposed of.
+    sealed class QueueTable : IDisposable
+    {
+        readonly string previous;
+
+        public QueueTable(string table)
+        {
+            previous = Environment.GetEnvironmentVariable(QueuesVariable);
+            Environment.SetEnvironmentVariable(QueuesVariable, table);
+        }
+
+        public void Dispose()
+        {
+            // Null, for a variable that was not set before, removes it again.
+            Environment.SetEnvironmentVariable(QueuesVariable, previous);
+        }
+    }
+
+    // The spooler stand-in's queue table: one queue whose port is the TCP printer stand-in. Hold
+    // the result in a using, inside that of the printer.
+    static IDisposable Queue(string name, string driver, RawTcpPrinter printer)
     {
         string table = Path.Combine(Store.DataDir, "queues.tsv");
         // One queue per line, tab-separated: name, driver, then host and port on loopback where
         // the TCP listener waits.
         File.WriteAllText(table, name + "\t" + driver + "\t127.0.0.1:" + printer.Port + "\n");
-        // The variable stays set for the rest of the process, so later prints in the same run also
-        // use this table.
-        Environment.SetEnvironmentVariable("WINSPOOL_QUEUES", table);
+        return new QueueTable(table);
     }
 
     [Fact]
@@ -112,8 +135,8 @@
         TestShop.Fresh();
         TestShop.Owner();
         using (var printer = new RawTcpPrinter())
-        {
-            Queue("Shop receipt", "Generic / Text Only", printer);
+        using (Queue("Shop receipt", "Generic / Text Only", printer))
+        {
             Store.Settings.Set("printer", "Shop receipt");
             // 58 mm paper gives 384 dots a row (see HeadDots), which is the 48 bytes per row the
             // band loop below steps by.
@@ -170,17 +193,19 @@
             // ESC p on pin 2 and pin 5, 50 ms on (25 x 2 ms), 500 ms off (250 x 2 ms).
             Assert.Equal(new byte[] { 0x1B, 0x70, 0, 25, 250, 0x1B, 0x70, 1, 25, 250 }, box.Jobs[0]);
 
-            Queue("Shop receipt", "Generic / Text Only", printer);
-            Store.Settings.Set("printer", "Shop receipt");
-            Store.Settings.Set("drawer_mode", "printer");
-            Store.Settings.Set("drawer_cmd", "dle_dc4");
-            Store.Settings.Set("drawer_pin", "pin2");
-            Store.Settings.Set("drawer_with_print", true);
-            Drawer.Open();
-            Assert.True(printer.WaitFor(1));
-            // In printer mode the kick travels as its own job through the receipt queue, wrapped
-            // between the init bytes and a trailing line feed.
-            Assert.Equal(new byte[] { 0x1B, 0x40, 0x10, 0x14, 1, 0, 1, 0x0A }, printer.Jobs[0]);
+            using (Queue("Shop receipt", "Generic / Text Only", printer))
+            {
+                Store.Settings.Set("printer", "Shop receipt");
+                Store.Settings.Set("drawer_mode", "printer");
+                Store.Settings.Set("drawer_cmd", "dle_dc4");
+                Store.Settings.Set("drawer_pin", "pin2");
+                Store.Settings.Set("drawer_with_print", true);
+                Drawer.Open();
+                Assert.True(printer.WaitFor(1));
+                // In printer mode the kick travels as its own job through the receipt queue, wrapped
+                // between the init bytes and a trailing line feed.
+                Assert.Equal(new byte[] { 0x1B, 0x40, 0x10, 0x14, 1, 0, 1, 0x0A }, printer.Jobs[0]);
+            }
 
             // A box that is not there is an error the till shows, not a hang.
             Store.Settings.Set("drawer_mode", "net");
@@ -191,6 +216,39 @@
             // With no host set, the error carries the translated drawer_host_missing text.
             Store.Settings.Set("drawer_host", "");
             Assert.Equal(L.T("drawer_host_missing"), Assert.ThrowsAny<Exception>(() => Drawer.Open()).Message);
+        }
+    }
+
+    [Fact]
+    public void QueueTableIsPutBackWhenItsTestEnds()
+    {
+        TestShop.Fresh();
+        string outside = Environment.GetEnvironmentVariable(QueuesVariable);
+        using (var printer = new RawTcpPrinter())
+        {
+            try
+            {
+                // Once with no table set beforehand, and once with one that has to come back.
+                foreach (string earlier in new[] { null, Path.Combine(Store.DataDir, "earlier.tsv") })
+                {
+                    Environment.SetEnvironmentVariable(QueuesVariable, earlier);
+                    using (Queue("Shop receipt", "Generic / Text Only", printer))
+                        Assert.Equal(Path.Combine(Store.DataDir, "queues.tsv"), Environment.GetEnvironmentVariable(QueuesVariable));
+                    Assert.Equal(earlier, Environment.GetEnvironmentVariable(QueuesVariable));
+
+                    // A test that fails half way leaves nothing behind either.
+                    Assert.Throws<FormatException>(() =>
+                    {
+                        using (Queue("Shop receipt", "Generic / Text Only", printer))
+                            int.Parse("no number");
+                    });
+                    Assert.Equal(earlier, Environment.GetEnvironmentVariable(QueuesVariable));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(QueuesVariable, outside);
+            }
         }
     }
 
